When a keyed message carries a number or another culture-sensitive value, that value is written with the running thread's culture, whatever language the surrounding text is in. The invariant copy can therefore hold a decimal comma, and it varies between machines although it is meant to be stable. The user-facing text can mix one culture's wording with another's number format. We want the value in Message to follow the resource culture whenever one is set, and the value in InvariantMessage always to be culture-independent. Document this for callers of the three factories that take an argument.

The three factories that take arg0 each produce up to two texts. The first becomes Message: the resource string for the key, passed through string.Format with arg0. The second becomes InvariantMessage: the neutral resource entry, read through GetString with InvariantCulture, then also passed through string.Format with the same arg0. Both calls use the overload without a format provider.

That overload is the cause. Without a provider, string.Format renders any IFormattable argument with the thread's current culture. The wording of the sentence is picked by one culture, the resource class's Culture or the invariant one, while the value inside it is written by another. InvariantCulture in the GetString call only decides which entry is read. It has no influence on the formatting that happens afterwards.

The invariant text suffers most. Take a neutral entry reading "X {0}", the same shape the existing comment uses, with arg0 equal to 1.5m on a thread whose current culture is pl-PL. The present line gives "X 1,5", and on an en-US thread the same exception gives "X 1.5". A text that exists to be the same everywhere then differs by machine setting, which defeats searching or grouping by it. With InvariantCulture passed as the provider, both threads give "X 1.5".

Message has a milder form of the same fault. If the resource Culture is set to en-US while the thread runs under pl-PL, the user gets English wording with "1,5" inside it. Passing the resource Culture as the provider makes that value "1.5", in step with the sentence. In the opposite case, with a pl-PL resource Culture on an en-US thread, the value changes from "1.5" to "1,5", which is what a Polish reader expects.

There is a related gap when the resource Culture is itself invariant. In that branch InvariantMessage is left unset, on the grounds that Message already holds invariant text. Today this is true of the wording but not of the argument, which still follows the thread. Once Message is formatted with the resource Culture, the value is invariant there too and the assumption in that comment holds fully. This is a good reason to correct both calls and not only the second one.

A resource class's Culture may well be null when nobody has assigned it. string.Format accepts a null provider and falls back to the current culture, so Message in that situation reads exactly as it does now. I want that: with no explicit choice, the thread's culture is the sensible guide for the user's own text. It also means I need no extra branch. How IsInvariantUICulture treats a null Culture is probably settled already, since the present code calls it on the same property, and I leave that call alone.

I considered switching the thread's culture around the formatting, but that is a side effect in code whose only job is to build an exception. I also considered converting arg0 to a string up front. That would make any format specifier in a resource placeholder ineffective, because a string argument ignores it. Passing the provider keeps the placeholder in charge and touches nothing beyond the one call.

A shared private helper for the two calls would be possible as well. The factories here spell out their code, key and resource lookup literally, though, and each can be read from top to bottom without jumping elsewhere. Handing the provider over in place keeps that quality. The calls become long, so I break them over several lines with one argument on each, which makes the provider easy to see and easy to compare between factories.

Most arguments will not be affected. A plain string such as "Width" is not IFormattable and gives "X Width" before and after in both texts. A small positive integer such as 7 gives "X 7" either way. A null arg0 still formats as an empty string. The visible differences are confined to decimals, dates and similar values, and to types that implement IFormattable themselves and honour the provider they receive.

Failure behaviour should not shift either. If the key were missing, GetString would return null, and string.Format with a provider also throws ArgumentNullException for a null format string, so the existing remark about that remains right. The signatures keep their single object parameter. Since arg0 is statically typed as object, it is still passed as one value even when it happens to hold an array.

The comments need attention along with the calls. The remark on the invariant copy says that the same arg0 is formatted in, but not under which culture, and that is the detail that matters now. The opening comment should state the rule once for all keyed factories. The three factories have no documentation of their own, so a caller has no way to learn how the value will appear. A short summary and a description of arg0 on each closes that, including the fallback when no resource culture is set.

A test should set the thread culture to pl-PL and the resource Culture to en-US, call each of the three factories with 1.5m, and check that both Message and InvariantMessage contain "1.5" and not "1,5". A second case with the resource Culture set to pl-PL on an en-US thread should find "1,5" in Message and "1.5" in InvariantMessage. A third with an invariant resource Culture on a pl-PL thread pins Message to "1.5". The tests must restore both cultures afterwards, because the resource Culture is static and would leak into other cases.

@@ -5,8 +5,9 @@
  * keyed static factories replace that identity with one per message, through object initializers
  * that run after the constructor body. Each keyed factory takes its text from the Miscellaneous
  * resource class and also stores an invariant-culture copy when that class's Culture is not
- * invariant. It then passes the instance through AddMetadata and returns it for the caller to
- * throw.
+ * invariant. An argument is always formatted with the culture of the text it goes into: the
+ * resource class's Culture for Message, the invariant culture for InvariantMessage. The factory
+ * then passes the instance through AddMetadata and returns it for the caller to throw.
  */
 namespace PelneRex.Shared.Exceptions
 {
@@ -65,13 +66,26 @@
         {
             return new MiscellaneousUserException(message, exception).AddMetadata<MiscellaneousUserException>();
         }
+        /// <summary>
+        /// Reports a child block that already exists in the hierarchy.
+        /// </summary>
+        /// <param name="arg0">
+        /// Value shown in the message. In Message, numbers and dates follow the resource Culture,
+        /// or the thread's current culture when none is set; in InvariantMessage they are always
+        /// culture-independent.
+        /// </param>
         [ExceptionDisplayAttribute("Shared-Miscellaneous-A2262B7E", "A2262B7E", "Shared", "Miscellaneous", "ChildBlockExistsAlreadyInTheHierarchy", "MiscellaneousUserException")]
         public static MiscellaneousUserException ChildBlockExistsAlreadyInTheHierarchy(object arg0)
         {
             // arg0 fills the resource text's format placeholder. For example, if the text were "X
             // {0}" and arg0 were 7, Message would read "X 7"; a null arg0 formats as an empty
             // string.
-            var message = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ChildBlockExistsAlreadyInTheHierarchy, arg0);
+            // The resource Culture is the format provider, so the value matches the wording around
+            // it. A null Culture makes string.Format fall back to the current culture.
+            var message = string.Format(
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture,
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ChildBlockExistsAlreadyInTheHierarchy,
+                arg0);
             // The initializer runs after the constructor, so it overwrites the DynamicMessage key
             // and the all-zero code with this message's own identity; the file and group names
             // match the constructor's.
@@ -87,9 +101,14 @@
             if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture.IsInvariantUICulture())
             {
                 // GetString with InvariantCulture reads the neutral entry, and the same arg0 is
-                // formatted in so both texts describe the same value. If the key were missing,
-                // GetString returns null and string.Format throws ArgumentNullException.
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ChildBlockExistsAlreadyInTheHierarchy", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // formatted in so both texts describe the same value. That lookup culture does not
+                // reach the formatting, so string.Format needs InvariantCulture as well; otherwise
+                // 1.5 would read "1,5" on some threads. If the key were missing, GetString returns
+                // null and string.Format throws ArgumentNullException.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ChildBlockExistsAlreadyInTheHierarchy", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata<MiscellaneousUserException>();
         }
@@ -112,13 +131,24 @@
             }
             return exception.AddMetadata<MiscellaneousUserException>();
         }
+        /// <summary>
+        /// Reports a parameter that already exists.
+        /// </summary>
+        /// <param name="arg0">
+        /// Value shown in the message. In Message, numbers and dates follow the resource Culture,
+        /// or the thread's current culture when none is set; in InvariantMessage they are always
+        /// culture-independent.
+        /// </param>
         [ExceptionDisplayAttribute("Shared-Miscellaneous-A60EBB5C", "A60EBB5C", "Shared", "Miscellaneous", "ParameterCalledAlreadyExists", "MiscellaneousUserException")]
         public static MiscellaneousUserException ParameterCalledAlreadyExists(object arg0)
         {
             // Same pattern as ChildBlockExistsAlreadyInTheHierarchy. The literal code and key
             // strings must stay in step with the attribute above and with the resource entry name
             // passed to GetString.
-            var message = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ParameterCalledAlreadyExists, arg0);
+            var message = string.Format(
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture,
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ParameterCalledAlreadyExists,
+                arg0);
             var exception = new MiscellaneousUserException(message)
             {
                 ExceptionCode = "Shared-Miscellaneous-A60EBB5C",
@@ -128,16 +158,31 @@
             };
             if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ParameterCalledAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
-            }
-            return exception.AddMetadata<MiscellaneousUserException>();
-        }
+                // InvariantCulture is needed twice: once to format arg0, once to pick the entry.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ParameterCalledAlreadyExists", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
+            }
+            return exception.AddMetadata<MiscellaneousUserException>();
+        }
+        /// <summary>
+        /// Reports a parameter override that already exists.
+        /// </summary>
+        /// <param name="arg0">
+        /// Value shown in the message. In Message, numbers and dates follow the resource Culture,
+        /// or the thread's current culture when none is set; in InvariantMessage they are always
+        /// culture-independent.
+        /// </param>
         [ExceptionDisplayAttribute("Shared-Miscellaneous-3DC80778", "3DC80778", "Shared", "Miscellaneous", "ParameterOverrideCalledAlreadyExists", "MiscellaneousUserException")]
         public static MiscellaneousUserException ParameterOverrideCalledAlreadyExists(object arg0)
         {
             // The key here differs from ParameterCalledAlreadyExists only by "Override", so a
             // copy-paste slip would pull the wrong resource entry without any error.
-            var message = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ParameterOverrideCalledAlreadyExists, arg0);
+            var message = string.Format(
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture,
+                PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ParameterOverrideCalledAlreadyExists,
+                arg0);
             var exception = new MiscellaneousUserException(message)
             {
                 ExceptionCode = "Shared-Miscellaneous-3DC80778",
@@ -147,7 +192,11 @@
             };
             if (!PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.Culture.IsInvariantUICulture())
             {
-                exception.InvariantMessage = string.Format(PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ParameterOverrideCalledAlreadyExists", System.Globalization.CultureInfo.InvariantCulture), arg0);
+                // InvariantCulture is needed twice: once to format arg0, once to pick the entry.
+                exception.InvariantMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    PelneRex.Shared.Exceptions.Globalization.UserExceptions.Miscellaneous.ResourceManager.GetString("ParameterOverrideCalledAlreadyExists", System.Globalization.CultureInfo.InvariantCulture),
+                    arg0);
             }
             return exception.AddMetadata<MiscellaneousUserException>();
         }
